When a GLB or JSON scenario model keeps its id but changes its model type, sync can overlook the change, and the record keeps its old type and tiled representation even when it is updated. Sync should notice a changed type, bring both values on the existing record up to date, and do a full reload when either differs. Otherwise the document keeps showing outdated content for that model.

The comment in NeedsUpdate already states the intent: an 'OSCAR Update' can change the model type under the same id, and then the tiled representation has to be refreshed by a full reload. The check beneath it never compares types, though. It reads the stored type and reports an update on every sync if that type maps to Terrain or to nothing known. A model moving from some other type to a new one is only picked up if another check, such as the version or source, happens to differ.

The update side has the matching gap. In UpdateExternalDataType, needsReload is only current.DataSource != newInfo.DataSource, and the summary speaks of the version, scale and transform properties but not of the type or the tiled representation. So detection alone would not be enough: if the stored type stayed old, a type comparison would report the same model on every sync. Both halves have to change together. I could remove the record and create it again instead, but updating in place keeps the existing element, and this method is already the path for changed models.

Take a record with stored type "A" and source "s1", and a desired model with type "B" and source "s1", where "A" is neither Terrain nor unknown. Today the type stage does not report it, and if something else does, needsReload is false and "A" stays on the record. With the new lines NeedsUpdate returns true, "B" is stored and needsReload becomes true. On the next sync "B" equals "B", so the type comparison is quiet. If both sides are "A" with the same source and no tiled representation is supplied, needsReload is still false.

A desired type that is null or empty says nothing about a change, so it neither triggers an update nor overwrites what is stored. A missing stored type does count as a change, and the update fills it in. The tiled representation is serialized to JSON and compared as a string, which should match the form creation stores; that is worth checking. If none is supplied, the earlier value stays, the same rule the version and scale properties follow. This means a model that stops being tiled keeps its old entry, which I leave alone. Both comparisons have to run before the values are overwritten, and they must not short-circuit, because each one also writes; the compound |= on bool evaluates its right side every time.

Callers construct the class with a document and pass the model list to DoSyncWithScenario, and that call is untouched. A test should pin down four cases: a type change alone yields one update with a full reload and no type-driven repeat; a changed tiled representation with the same source requests a reload; identical values do not; and an empty desired type leaves the stored one intact. One thing to confirm is whether the tiled representation carries values that vary between syncs, since those would now force a reload each time the model is updated.

@@ -479,6 +479,14 @@
             // 'OSCAR Update' changes the model type but keeps the same id.
             // When the type changes the cached tiled representation must be refreshed, so force a full reload.
             string modelTypePropertyKey = LinkProperties.ScenarioModelType.ToString();
+            // An empty desired type never counts as a change, while a missing stored type does.
+            if (!string.IsNullOrEmpty(desired.ScenarioModelType) &&
+                (!properties.TryGetValue(modelTypePropertyKey, out string storedModelType) ||
+                 storedModelType != desired.ScenarioModelType))
+            {
+                return true;
+            }
+
             // Models whose stored type maps to Terrain (tiled) or to no known type are reported as
             // needing an update on every sync, whatever their version.
             if (properties.TryGetValue(modelTypePropertyKey, out string currentModelType))
@@ -516,14 +524,45 @@
         }
 
         /// <summary>
+        /// Stores the new value when it is supplied and differs from the recorded one. Returns true
+        /// only when the property was written.
+        /// </summary>
+        private bool UpdatePropertyIfChanged(ExternalDataType dataType, string key, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            IDictionary<string, string> properties = dataType.GetPropertiesInformation();
+            if (properties.TryGetValue(key, out string currentValue) && currentValue == newValue)
+            {
+                return false;
+            }
+
+            dataType.SetProperty(key, newValue);
+            return true;
+        }
+
+        /// <summary>
         /// needsReload is taken before DataSource is overwritten, so ReloadLink learns whether the
-        /// source itself changed. The version and scale properties are written only when the new
-        /// info supplies them, and earlier values stay otherwise. The stored transform is always
-        /// overwritten.
+        /// source, the model type or the tiled representation changed. The type, tiled
+        /// representation, version and scale properties are written only when the new info supplies
+        /// them, and earlier values stay otherwise. The stored transform is always overwritten.
         /// </summary>
         private void UpdateExternalDataType(ElementId typeId, ExternalDataType current, ScenarioRefModelInfo newInfo)
         {
             bool needsReload = current.DataSource != newInfo.DataSource;
+            needsReload |= UpdatePropertyIfChanged(
+                current, LinkProperties.ScenarioModelType.ToString(), newInfo.ScenarioModelType);
+            if (newInfo.TiledRepresentation != null)
+            {
+                needsReload |= UpdatePropertyIfChanged(
+                    current,
+                    LinkProperties.TiledRepresentation.ToString(),
+                    System.Text.Json.JsonSerializer.Serialize(newInfo.TiledRepresentation));
+            }
+
             // Update external data type properties.
             current.DataSource = newInfo.DataSource;
             current.DisplayName = newInfo.DisplayName ?? "Scenario Reference Model";
